Elements that opt into keyboard focus for screen-reader users get their focusability worked out only when one of the two attached properties changes. Someone who starts a screen reader after the window is up cannot tab to those elements, and someone who stops it keeps the extra tab stops, until the property happens to change again or the view is rebuilt. Opted-in elements should follow the screen reader while the application runs, in both directions. Elements must not be kept alive by this, other accessibility settings must not disturb them, and an element carrying both properties keeps obeying whichever changed last.

The two change callbacks are the only place where Focusable is worked out. Each one reads IsRunning, combines it with its own property and writes the result to the element. The header comment says as much: the state is queried at that moment and the setting is not refreshed if a screen reader starts or stops later. The result is a snapshot of whatever was true when the XAML was loaded or a binding last delivered a value.

That snapshot is wrong for the people the feature exists for. Take an element with FocusIfAccessibilityEnabled set to true while no screen reader runs. Under the present lines the callback computes false && true, so Focusable is false. The user then starts the screen reader; no property changes, no callback runs, and Focusable is still false. With the new lines the same element starts at false too, but when the system announces the change it is recomputed as true && true and becomes a tab stop. When the reader stops, it goes back to false.

Windows already announces this. When a program sets the screen-reader flag and asks for the change to be broadcast, the framework raises SystemEvents.UserPreferenceChanged with the Accessibility category. I prefer that to a timer polling IsRunning, which would wake the process for something that rarely happens and still react late. Hooking window messages myself would need a window handle, which a static helper lacks. The limit is that a reader which sets the flag without broadcasting goes unnoticed, as it does today.

The event says only that something changed, so the helper has to know which elements to revisit. A plain list would hold every opted-in element for the life of the process, which matters for item templates that are created and discarded constantly. I therefore keep WeakReference entries. The subscription itself uses a static handler, so it ties no element to the event source either.

Weak references leave empty entries behind, and if the screen reader never changes nothing would ever sweep them. Sweeping on every addition would make loading a large view quadratic. Instead the sweep happens when the list reaches a threshold, starting at 64, and the threshold then becomes twice the number of survivors but never less than 64. If 64 entries are present and 10 are alive, the next new element leaves 11 entries and the threshold stays at 64; if all 64 are alive, it rises to 128.

An element with both properties needs care. Today whichever property changed last decides, simply because its callback wrote Focusable last. A refresh has no such order to lean on. I could define a new rule, such as either property being enough, but that would alter results for markup that works now. So I record the deciding property on the element in a private attached property, taken from args.Property, and the refresh evaluates that one only. For example, if the flag is set to true and the text then changes from "Status" to null, the text decides: Focusable is false today, and it stays false when a reader starts later.

The same private property answers whether an element is already tracked. It is null until the first callback, so a null value means the element has to be added, and later changes only overwrite the decider. That avoids searching the list and prevents duplicates. Elements whose callback never fires, such as one where false is set explicitly over the default of false, are never tracked, and their Focusable stays untouched.

The Accessibility category covers more than screen readers; high contrast and sticky keys arrive through it as well. Rewriting Focusable on each of those would overwrite a value that other code may have set in the meantime, with no reason. I keep the last state the listener has seen and return early when it is unchanged. Only the listener updates that state after the first read. If an element's callback updated it too, an element loaded between the reader starting and the event arriving could make the event look redundant and leave older elements stale.

Order matters for the first element. Tracking subscribes first and reads the state second, and the element's own value is computed after that. A change in between either shows up in the later read or arrives as an event that differs from the stored state. A change that arrives after the element is computed triggers a refresh like any other.

Threading is the other risk. An element may be touched only on its own dispatcher, and an application can have windows on several threads. The list is guarded by a lock, and each live element gets its update through element.Dispatcher.BeginInvoke, which only queues work, so the lock is never held while waiting on another thread. The screen-reader state is read once per event and passed along, so a view with hundreds of elements does not cause hundreds of system queries. A failed query probably counts as no reader running, as it does for the callbacks; I should confirm that in the getter.

The public surface stays as it is: the two registered properties, their accessors and IsRunning keep their names and meaning. The immediate result of setting a property is also the same, since both callbacks still end by applying the current state. What callers can notice is that Focusable now changes later, without a property change, when the reader starts or stops. Code that sets Focusable by hand on an opted-in element will see its value replaced at that point. The header comment has to describe this, as its present wording would become false.

A test should run on an STA thread with a dispatcher it can pump, switch the system screen-reader flag with a broadcast, and restore it afterwards. It should pin down that a flag of true goes from false to true and back, that text of "  " stays unfocusable while "Status" becomes focusable, and that an element with both properties follows the one changed last. It should also check that an accessibility change which leaves the reader state alone does not overwrite a Focusable value set by hand, and that a dropped element can be collected.

@@ -2,15 +2,19 @@
  * Lets XAML make an element keyboard-focusable only while a screen reader is reported as running,
  * through two attached properties: a bool flag, and a string whose non-blank value acts as the
  * flag. Each property's change callback recomputes Focusable on the UIElement it is attached to
- * and queries the screen-reader state at that moment. The setting is therefore not refreshed if a
- * screen reader starts or stops later. Both callbacks write the same Focusable, so on an element
- * that carries both properties, whichever one changed last decides.
+ * and queries the screen-reader state at that moment. From then on the element is tracked through
+ * a weak reference, and Focusable is recomputed when Windows announces that a screen reader has
+ * started or stopped. Both callbacks write the same Focusable, so on an element that carries both
+ * properties, whichever one changed last decides, for later refreshes as well.
  */
 namespace Welratra.Controller.Desktop.Utilities
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Windows;
+    using Microsoft.Win32;
     using Welratra.Controller.Desktop.Logging;
 
     /// <summary>
@@ -18,6 +22,14 @@
     /// </summary>
     internal class AccessibilityHelper
     {
+        private const int MinimumPruneThreshold = 64;
+
+        // Guards itself and the three fields below.
+        private static readonly List<WeakReference<UIElement>> trackedElements = new List<WeakReference<UIElement>>();
+        private static int pruneThreshold = MinimumPruneThreshold;
+        private static bool isListening;
+        private static bool lastKnownRunning;
+
         /// <summary>
         /// The default is false, and the callback fires only when the value changes, so explicitly
         /// setting false on a fresh element leaves Focusable untouched.
@@ -33,6 +45,15 @@
             typeof(string),
             typeof(AccessibilityHelper),
             new PropertyMetadata("", new PropertyChangedCallback(OnFocusWithTextIfAccessibilityEnabledChanged)));
+
+        /// <summary>
+        /// Holds whichever of the two properties above changed last on an element. It is null as
+        /// long as the element is not tracked.
+        /// </summary>
+        private static readonly DependencyProperty DecidingPropertyProperty = DependencyProperty.RegisterAttached(
+            "DecidingProperty",
+            typeof(DependencyProperty),
+            typeof(AccessibilityHelper));
         
 
         /// <summary>
@@ -58,6 +79,58 @@
             }
         }
 
+        private static void Track(UIElement element)
+        {
+            lock (trackedElements)
+            {
+                if (!isListening)
+                {
+                    // Subscribe before reading the state, so that no change in between is missed.
+                    SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+                    lastKnownRunning = IsRunning;
+                    isListening = true;
+                }
+
+                if (trackedElements.Count >= pruneThreshold)
+                {
+                    UIElement target;
+                    trackedElements.RemoveAll(reference => !reference.TryGetTarget(out target));
+                    pruneThreshold = Math.Max(MinimumPruneThreshold, trackedElements.Count * 2);
+                }
+
+                trackedElements.Add(new WeakReference<UIElement>(element));
+            }
+        }
+
+        private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs args)
+        {
+            if (args.Category != UserPreferenceCategory.Accessibility)
+            {
+                return;
+            }
+
+            lock (trackedElements)
+            {
+                // The category also covers high contrast, sticky keys and the like.
+                var isRunning = IsRunning;
+                if (isRunning == lastKnownRunning)
+                {
+                    return;
+                }
+
+                lastKnownRunning = isRunning;
+                foreach (var reference in trackedElements)
+                {
+                    UIElement element;
+                    if (reference.TryGetTarget(out element))
+                    {
+                        // Elements may belong to different UI threads.
+                        element.Dispatcher.BeginInvoke(new Action(() => ApplyFocusable(element, isRunning)));
+                    }
+                }
+            }
+        }
+
         public static bool GetFocusIfAccessibilityEnabled(DependencyObject d)
         {
             return d.SafeGetValue<bool>(FocusIfAccessibilityEnabledProperty);
@@ -77,7 +150,7 @@
                 // For example, the flag set to true with a screen reader running gives Focusable
                 // true; if either is false, Focusable is forced to false even when the element was
                 // focusable before.
-                element.Focusable = IsRunning && GetFocusIfAccessibilityEnabled(d);
+                FollowScreenReader(element, args.Property);
             }
         }
 
@@ -100,8 +173,28 @@
             {
                 // Whitespace-only text counts as unset, so "  " leaves the element unfocusable
                 // just as null does.
-                element.Focusable = IsRunning && !string.IsNullOrWhiteSpace(GetFocusWithTextIfAccessibilityEnabled(d));
-            }
+                FollowScreenReader(element, args.Property);
+            }
+        }
+
+        private static void FollowScreenReader(UIElement element, DependencyProperty decidingProperty)
+        {
+            var isTracked = element.GetValue(DecidingPropertyProperty) != null;
+            element.SetValue(DecidingPropertyProperty, decidingProperty);
+            if (!isTracked)
+            {
+                Track(element);
+            }
+
+            ApplyFocusable(element, IsRunning);
+        }
+
+        private static void ApplyFocusable(UIElement element, bool screenReaderIsRunning)
+        {
+            var isWanted = element.GetValue(DecidingPropertyProperty) == FocusWithTextIfAccessibilityEnabledProperty
+                ? !string.IsNullOrWhiteSpace(GetFocusWithTextIfAccessibilityEnabled(element))
+                : GetFocusIfAccessibilityEnabled(element);
+            element.Focusable = screenReaderIsRunning && isWanted;
         }
     }
 }
